The accessory rarity result screen writes its HP, attack, defense and agility figures in full before the effect even starts, so the gains the player came to see arrive with no emphasis. Hold those four at zero while the effect plays, then count each to its value in turn, with no pause for a stat that is zero. The counting time should be adjustable in the inspector. A close tap before the figures have settled should finish the presentation and show the final numbers; the next tap closes. Hiding the view midway must leave no effect running.

The result view exists to tell the player what a rarity change did to an accessory, and the four stat figures are the heart of that. Today OnLoadAsset assigns hp, atk, def and agi their formatted values directly, then fills the level labels and the awake sprite, and only afterwards calls StartEffect. By the time the mask and animator are switched on, the outcome is already on the labels, so the effect does not lead up to anything.

The code already has a natural hook for this. StartEffect accepts an optional OnFinishedEffectCallback, and CoPlayEffect invokes it after WaitForAnimation completes and both effect objects are hidden. OnLoadAsset simply passes nothing. Starting the count from that callback puts it after the effect without guessing a delay that would have to be kept in step with the animation's length.

I count the stats one after another rather than all together. Four numbers moving at once are hard to follow, and the sequence hp, atk, def, agi is the order in which the labels are filled now. To make the sequence easy to run, I keep the labels and their target values in two arrays of the same order, built in OnLoadAsset. The values go into an int array, which is safe because the same four members are already passed to GetParamString one by one.

Take a result with hp 5, offense -3, defense 0 and agility 12. Under the present lines the labels receive GetParamString of 5, -3, 0 and 12 at once, before the effect. Under the new lines all four first receive GetParamString of 0. After the effect hp counts first: halfway through its time the product is 2.5, which the int cast turns into 2, and at the end the label gets exactly 5. Then atk moves, showing -1 at its halfway point and ending on -3.

Defense is 0 in that example, so there is nothing to count. Letting it use up its share of time would look like a stall between atk and agi, so the loop skips any stat whose value is 0; its label already shows 0. Agility follows directly and passes 9 at three quarters of its time before ending on 12. When all four values are 0, the count ends on the spot.

The cast truncates toward zero, so a running figure never reaches its target early, for gains or losses. The last assignment for each stat uses the stored integer rather than the interpolated product, so float rounding cannot leave a wrong number behind. That matters more than smoothness, because the final figure is the one the player will trust.

The counting time is a serialized field with a default of 0.3 seconds per stat, so four changed stats take a little over a second. Existing prefabs hold no saved value for it and should pick up the initializer. Setting it to 0 or below means the inner loop never runs, so there is no division by zero and the final values appear as soon as the effect ends. I keep the level labels out of this, since they state a level rather than a gain.

Holding the numbers back creates a new problem with closing. OnTapClose reports COMPLETE on any tap today, which is harmless when the figures are already there. With the count in place, an early tap would dismiss the screen before the player has read the result. So a tap while the presentation is still going brings it to its end and returns, and the following tap reports COMPLETE through the same callback as before.

I considered ignoring taps until the count is over, which is simpler. But that makes a player who repeats this action many times wait each time, and the wait is something I am adding. Finishing early on a tap gives the impatient player the numbers immediately and still keeps one tap from discarding them. The mask probably swallows most touches during the effect itself, but I treat that phase the same way, in case a tap gets through.

To know whether the presentation is running I need one piece of state, and I use the IEnumerator of the current stage. StartEffect stores the effect routine before starting it, the count replaces it with its own, and each stage clears it when it ends. Storing it before StartCoroutine is deliberate: a coroutine runs up to its first yield inside that call, so a count with nothing to do finishes there. Assigning the returned Coroutine handle afterwards would overwrite the cleared field, and the next tap would be wasted.

The order inside CoPlayEffect matters for the same reason. The field is cleared before the callback runs, because the callback is what installs the counting routine; clearing it afterwards would make a running count look finished. I stop the stored routine specifically instead of using StopAllCoroutines, because the base class PopupParentInterface may run coroutines on the same component, and this feature has no business ending those.

Hide needs attention as well. Deactivating the game object kills its coroutines, but it would not clear the stored routine, and it currently leaves the mask and animator objects flagged active if the effect is cut short. Hide therefore stops the presentation first, which also switches both effect objects off. The owner calls Hide straight after Init, when nothing has been started, and in that case the stop returns at once. One thing I leave alone is the sound: PlaySE "91" has already been fired, and a skipped effect lets it ring out.

The visible contract for the owner shifts in one respect: COMPLETE may now need two taps instead of one. The ACTIVATE event and the signatures of Init, Show, Hide and OnTapClose are untouched. The existing ChangeRarityTests wait for this component, so it has to be checked whether any of them taps close immediately and expects COMPLETE; such a case would need a second tap or a wait for the figures to settle.

A test should pin down that the four labels read as GetParamString of 0 when the view appears and hold the exact values after the count, with a positive, a negative and a zero stat among them. It should tap once mid-count and check that the final values are present and no COMPLETE has arrived, then tap again and expect exactly one. An all-zero result should close on the first tap after the effect. Finally, hiding during the effect and showing another result should start again from zero, with the mask off in between.

@@ -28,6 +28,11 @@
 	[SerializeField] UISprite				rareSprite;
 	[SerializeField] UILabel                skillNameLabel;
 	[SerializeField] UILabel                skillInfoLabel;
+	/// <summary>
+	/// Seconds each changed stat takes to count from 0 to its value. With 0 or less the values appear
+	/// as soon as the effect ends.
+	/// </summary>
+	[SerializeField] float                  paramCountTime = 0.3f;
 	[SerializeField] Animator				effectAnim;
 	[SerializeField] GameObject				effectMask;                    
 	/// <summary>
@@ -42,6 +47,17 @@
 	/// queued.
 	/// </summary>
 	string                                  accsTextureAssetName;
+	/// <summary>
+	/// The stat labels in the order they count, and the value each one ends on. Both are filled by
+	/// OnLoadAsset and share their indices.
+	/// </summary>
+	UILabel[]                               paramLabels;
+	int[]                                   paramValues;
+	/// <summary>
+	/// The running stage of the reveal: first the effect, then the stat count. It is null when
+	/// nothing is playing, and a tap then closes the view.
+	/// </summary>
+	IEnumerator                             revealRoutine;
 
 	public bool isActive{
 		get{
@@ -58,6 +74,8 @@
 	}
 
 	public void Hide () {
+		// Deactivating ends the coroutine without clearing revealRoutine or the effect objects.
+		StopReveal();
 		gameObject.SetActive( false );
 	}
 
@@ -152,17 +170,25 @@
             this.skillInfoLabel.gameObject.SetActive(false);
         }
 
-        this.hp.text = GetParamString(resultData.accs.hp);
-        this.atk.text = GetParamString( resultData.accs.offense );
-        this.def.text = GetParamString(resultData.accs.defense);
-        this.agi.text = GetParamString(resultData.accs.agility);
+        // The stats wait at 0 during the effect. They count to these values afterwards, in this
+        // order.
+        this.paramLabels = new UILabel[] { this.hp, this.atk, this.def, this.agi };
+        this.paramValues = new int[] {
+            resultData.accs.hp,
+            resultData.accs.offense,
+            resultData.accs.defense,
+            resultData.accs.agility
+        };
+        foreach( var label in this.paramLabels ){
+            label.text = GetParamString( 0 );
+        }
         // Level and max level go to separate labels, e.g. level 3 of 10 shows Lv3/ and 10.
         this.lv.text = string.Format("Lv{0}/", resultData.accs.level);
         this.maxLv.text = resultData.accs.maxlevel.ToString();
 
         this.awakeSprite.spriteName = "revo_" + resultData.accs.awake.ToString();
 
-		StartEffect();
+		StartEffect( StartParamCount );
 	}
 
     /// <summary>
@@ -178,10 +204,17 @@
     }
 
 	/// <summary>
-	/// This only reports completion. The owner then shows the base view, whose ACTIVATE event hides
-	/// this view.
+	/// A tap during the reveal only finishes it, so the final stats are always seen before closing.
+	/// Otherwise this only reports completion. The owner then shows the base view, whose ACTIVATE
+	/// event hides this view.
 	/// </summary>
 	public void OnTapClose () {
+		if( revealRoutine != null ) {
+			StopReveal();
+			ShowFinalParams();
+			return;
+		}
+
 		// コールバック
 		if( eventCallback != null ) {
 			eventCallback( ChangeRarity.VIEWEVENT.COMPLETE, null );
@@ -189,15 +222,18 @@
 	}
 
 	/// <summary>
-	/// The callback is optional, and OnLoadAsset starts the effect without one.
+	/// The callback is optional. OnLoadAsset passes StartParamCount, so the stats count up once the
+	/// effect has finished.
 	/// </summary>
 	void StartEffect ( OnFinishedEffectCallback callback = null ) {
-		StartCoroutine( CoPlayEffect(callback) );
+		revealRoutine = CoPlayEffect( callback );
+		StartCoroutine( revealRoutine );
 	}
 
 	/// <summary>
 	/// The mask and animator stay active until WaitForAnimation completes, then both are hidden
-	/// before the optional callback runs.
+	/// before the optional callback runs. If StopReveal ends the effect early, the callback does not
+	/// run.
 	/// </summary>
 	IEnumerator CoPlayEffect ( OnFinishedEffectCallback callback ) {
 		effectMask.SetActive( true );
@@ -206,12 +242,74 @@
 
 		yield return new WaitForAnimation( effectAnim, 0 );
 
+		HideEffect();
+		// Cleared before the callback, which may store the next stage here.
+		revealRoutine = null;
+
+		if( callback != null ) {
+			callback();
+		}
+	}
+
+	void HideEffect () {
 		effectAnim.gameObject.SetActive( false );
 		effectMask.SetActive( false );
-
-		if( callback != null ) {
-			callback();
-		}
+	}
+
+	/// <summary>
+	/// The routine is stored before it starts, because a count with nothing to do finishes inside
+	/// StartCoroutine and clears the field there.
+	/// </summary>
+	void StartParamCount () {
+		revealRoutine = CoCountParams();
+		StartCoroutine( revealRoutine );
+	}
+
+	/// <summary>
+	/// Counts the stats one after another. A stat of 0 is skipped without a pause, and every other
+	/// one ends on its exact value.
+	/// </summary>
+	IEnumerator CoCountParams () {
+		for( int i = 0; i < paramLabels.Length; i++ ) {
+			if( paramValues[i] == 0 ) {
+				continue;
+			}
+
+			float elapsed = 0.0f;
+			while( elapsed < paramCountTime ) {
+				// The cast drops the fraction, e.g. 5 shows 2 at half time and -3 shows -1.
+				int current = (int)( paramValues[i] * ( elapsed / paramCountTime ) );
+				paramLabels[i].text = GetParamString( current );
+
+				yield return null;
+
+				elapsed += Time.deltaTime;
+			}
+
+			paramLabels[i].text = GetParamString( paramValues[i] );
+		}
+
+		revealRoutine = null;
+	}
+
+	void ShowFinalParams () {
+		for( int i = 0; i < paramLabels.Length; i++ ) {
+			paramLabels[i].text = GetParamString( paramValues[i] );
+		}
+	}
+
+	/// <summary>
+	/// Ends the effect or the stat count, whichever is running, and hides the effect objects. The
+	/// stat labels keep what they show at that moment.
+	/// </summary>
+	void StopReveal () {
+		if( revealRoutine == null ) {
+			return;
+		}
+
+		StopCoroutine( revealRoutine );
+		revealRoutine = null;
+		HideEffect();
 	}
 
 	delegate void OnFinishedEffectCallback();
